The request processor can only serve an engine that lives under the interview address: the base path it reports and the "/Interview" text it takes out of request paths are both fixed. A host that wants to serve an engine under another path cannot do so. Let the host state that path when it creates the processor. Requests under it should reach the engine with just that leading part gone, matched on whole segments, and a request for the path itself should arrive as the root. A path without a leading slash should be refused. Hosts that state nothing must see no change.

The conversion to a Nancy request settles two things about location. BasePath is always the absolute path of ClientData.ScreensUrls.InterviewUrl, and Path is the incoming absolute path with every "/Interview" replaced by nothing, then URL-decoded. Neither depends on anything given to the instance, so the processor is tied to one address even though the engine it drives is handed to it.

For an engine meant to live under "/Survey", that goes wrong twice. A request for "/Survey/Start%20Page" contains no "/Interview", so the engine gets Path "/Survey/Start Page" and would need routes that spell out the prefix. At the same time BasePath still names the interview address, so any link the engine builds from it probably points to the wrong place. The two values have to move together, which is why I want one setting that drives both.

The natural home for it is construction, since the location belongs to the engine and not to a single request. NancyServiceImplementation creates the processor with just a log and an engine, so that form has to keep compiling and behaving as it does. I add a second constructor that chains to the first and stores the base path; the first leaves the field null, and null means the present interview behaviour. Adding a path to each request instead would alter a type that crosses the AppDomain boundary, which is a far larger step for something that never varies between calls.

I considered feeding the given path into the same Replace call, but that removes the text wherever it occurs. Today "/Interview/Start/InterviewEnd" becomes "/StartEnd", because the second occurrence goes too. For a prefix chosen by the host that is a trap, so with a stated base path I only take it off the front, and only when it ends at a segment boundary. With "/Survey", the path "/Survey/Start/SurveyEnd" becomes "/Start/SurveyEnd", and "/Surveys/1" stays whole. I leave the interview case on Replace, quirk included, because existing routes may rest on it.

A request for exactly the base path needs care. Cutting "/Survey" from "/Survey" leaves an empty string, while a root route is normally matched as "/", so I return "/" there. "/Survey/" already leaves "/" by itself. In the interview case "/Interview" still yields an empty path, as it does now. A request outside the stated base path passes through with its path whole, just as a path without "/Interview" does at present, and the engine decides what to do with it.

The stated value also needs a little shaping. I trim trailing slashes so that "/Survey/" and "/Survey" mean the same and the boundary check can look at the next character. A lone "/" trims to an empty string, which matches every absolute path and removes nothing, so serving from the root works. A value such as "Survey" could never match an absolute path and would fail silently on every request, so I reject it with an ArgumentException at construction, and null goes through the usual Ensure check.

Stripping still happens before decoding, so the base path is compared with the escaped form of the URL. A host with a space in its path has to write "/Field%20Work". That agrees with the interview default, which also comes from AbsolutePath, and I say so in a comment. The comparison is ordinal and case-sensitive, like the Replace it stands beside.

The conversion method has to stop being static, since it now reads instance state; its name and parameter stay. Tests should pin "/Interview/Start%20Page" to "/Start Page" with the two-argument constructor, and with "/Survey" check "/Survey/Start%20Page", "/Survey", "/Surveys/1" and a repeated "/Survey" later in the path. They should also check that BasePath reads "/Survey" when "/Survey/" is given, and that "Survey" throws.

@@ -21,6 +21,9 @@
         private readonly ILogger _log;
         private readonly INancyEngine _engine;
 
+        // Null means that the engine is served under the interview base path.
+        private readonly string _basePath;
+
         public NancyServiceCrossAppDomainRequestProcessor(ILogger log, INancyEngine engine)
         {
             Ensure.ArgumentNotNull(log, "log");
@@ -29,6 +32,22 @@
             // ForContext tags every log entry written by this instance with its concrete type.
             _log = log.ForContext(GetType());
             _engine = engine;
+        }
+
+        // Serves the engine under basePath instead of the interview base path. The base path is
+        // written as it appears in the URL, so escaped, and starts with a slash, e.g. "/Survey".
+        public NancyServiceCrossAppDomainRequestProcessor(ILogger log, INancyEngine engine, string basePath)
+            : this(log, engine)
+        {
+            Ensure.ArgumentNotNull(basePath, "basePath");
+
+            if (!basePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The base path must start with a slash.", "basePath");
+            }
+
+            // "/Survey/" and "/Survey" mean the same, and "/" becomes empty.
+            _basePath = basePath.TrimEnd('/');
         }
 
         // This method gets serialised and called across AppDomains
@@ -72,11 +91,11 @@
             return response;
         }
 
-        private static Request ConvertSerializableRequestToNancyRequest(CrossAppDomainHttpRequest request)
+        private Request ConvertSerializableRequestToNancyRequest(CrossAppDomainHttpRequest request)
         {
             var uri = request.Url;
 
-            // A default port becomes null, and the path loses "/Interview" before decoding, e.g.
+            // A default port becomes null, and the path loses the base path before decoding, e.g.
             // "/Interview/Start%20Page" becomes "/Start Page" under the interview base path.
             var url = new Url
             {
@@ -85,8 +104,8 @@
                 Port = uri.IsDefaultPort
                         ? null
                         : (int?) uri.Port,
-                BasePath = new SysUri(ClientData.ScreensUrls.InterviewUrl).AbsolutePath,
-                Path = HttpUtility.UrlDecode(uri.AbsolutePath.Replace("/Interview", string.Empty)),
+                BasePath = _basePath ?? new SysUri(ClientData.ScreensUrls.InterviewUrl).AbsolutePath,
+                Path = HttpUtility.UrlDecode(RemoveBasePath(uri.AbsolutePath)),
                 Query = uri.Query,
                 Fragment = uri.Fragment
             };
@@ -102,6 +121,24 @@
                 request.Headers.ToDictionary());
 
             return req;
+        }
+
+        private string RemoveBasePath(string path)
+        {
+            if (_basePath == null)
+            {
+                return path.Replace("/Interview", string.Empty);
+            }
+
+            // Only whole leading segments count, so "/Survey" leaves "/Surveys/1" as it is.
+            if (!path.StartsWith(_basePath, StringComparison.Ordinal)
+                || (path.Length > _basePath.Length && path[_basePath.Length] != '/'))
+            {
+                return path;
+            }
+
+            // A request for the base path itself is a request for the root.
+            return path.Length == _basePath.Length ? "/" : path.Substring(_basePath.Length);
         }
 
         private static CrossAppDomainHttpResponse ConvertNancyResponseToSerializableResponse(Response nancyResponse)
